Every registration test describes its client with the fixed type Media. Nothing checks that the registerer actually uses the type named in the description when it builds the Software\Clients path and the RegisteredApplications entry. A hard-coded "Media" in the registerer would pass the whole suite today. The tests should be able to describe a client of another type. They should also confirm that registering and then removing such a description writes and cleans up under that type's key, and leaves Media untouched. Existing tests must keep describing Media exactly as they do now.

Today the Description helper writes a temporary XML file in which only __flags varies. The client element is always `<client type='Media'>`. Every assertion about the Clients tree therefore names Software\Clients\Media. That covers the FileAssociations value for .tvd, the RegisteredApplications value, and the removal check that Software\Clients\Media\TestViewer is gone. Because the type never changes, these assertions cannot tell a registerer that reads the type from the description apart from one that always writes under Media.

The weakness is in the test input, not in the assertions. The suite cannot express a second client type, so that path through the registerer is never checked. I want a small option on the description builder that chooses the client type. I also want one test that uses it for a full register-and-remove cycle.

The builder already exposes exactly one varying input, the flags. The natural extension is a second parameter, `string clientType = "Media"`, that is interpolated into the client element the same way `{flags}` is interpolated into __flags. The default matters. Every existing call, such as Description(All | CurrentUserOnly) or Description(All | CurrentUserOnly | RemoveRegistration), keeps producing `type='Media'` character for character, so none of the current tests change meaning. I could instead write a second, separate XML template for the other type. That would duplicate the whole app/progId/ext block and let the two drift apart. One parameter keeps the single description as the shared source of truth.

For the new test I pick Mail as the other type. It is a standard client category, so the registerer probably accepts it without any special handling. Before running, the test clears the place it checks. It deletes Software\Clients\Mail entirely, which mirrors how the first test deletes Clients\Media to prove the type key gets created. It also deletes Software\Clients\Media\TestViewer, because earlier tests may have left a Media registration behind in the shared current-user hive. Without that cleanup, a later assertion that Media holds no TestViewer key would depend on test order.

Here are the expected values. With Description(All | CurrentUserOnly, "Mail"), the file now contains `<client type='Mail'>`, and the run should return 0. The FileAssociations values for .tvd and .tvx under Software\Clients\Mail\TestViewer\Capabilities should both be "TestViewer.Doc", since the capabilities element lists ".tvd;.tvx" and both extensions map to that ProgId. RegisteredApplications\TestViewer should read `Software\Clients\Mail\TestViewer\Capabilities`. Software\Clients\Media\TestViewer should not exist. The same builder with the default argument still yields `type='Media'` and the same Media paths the first test already checks.

The removal half runs the same description with RemoveRegistration added and expects exit code 0. It then expects Software\Clients\Mail\TestViewer to be gone and the RegisteredApplications value to be null. This pins down that removal also follows the described type rather than looking only under Media. A registerer that cleaned up under Media alone would leave the Mail key behind, and this check would catch it.

Two comments need updating. The Description summary currently says only __flags varies between calls, which becomes false, so it should say that the client type varies too and defaults to Media. The file header explains what the description's __flags attribute carries. It should also say that the client element names the Software\Clients type, so a reader knows why a test would vary it. I keep the rest of the header, including the exit-code ranges and 0xDEAD, unchanged apart from rewrapping.

No existing assertion is dropped or loosened. The argument, file and parse-error test and the RunUI test do not call the new parameter. The only caller-visible change is the optional parameter on a private static helper, and because it is optional, every current call still compiles and produces the same file.

@@ -1,9 +1,10 @@
 /*
  * Runs the registration command-line program in process on XML descriptions written to temporary
  * files, then reads the current user's registry to check what was written or removed. The
- * description's __flags attribute carries the registration flags, and Main's return value is the
- * exit code. That code is 0 for success, 1 to 3 for the argument, file and parse errors, and
- * 0xDEAD when the UI is requested.
+ * description's __flags attribute carries the registration flags, its client element names the
+ * Software\Clients type to register under, and Main's return value is the exit code. That code is
+ * 0 for success, 1 to 3 for the argument, file and parse errors, and 0xDEAD when the UI is
+ * requested.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -20,10 +21,10 @@
     const int All = 1 | 4 | 8 | 16 | 32 | 64, RemoveRegistration = 0x80, CurrentUserOnly = 0x100, RunUI = 0x200;
 
     /// <summary>
-    /// Writes a new temporary file on each call and returns its path; only __flags varies between
-    /// calls.
+    /// Writes a new temporary file on each call and returns its path; only __flags and the client
+    /// type vary between calls, and the client type defaults to Media.
     /// </summary>
-    static string Description(int flags)
+    static string Description(int flags, string clientType = "Media")
     {
       string path = Path.GetTempFileName();
       File.WriteAllText(path,
@@ -35,7 +36,7 @@
     <proto name='tvproto' desc='Test link' />
     <verb verb='open' desc='Open'>TestViewer.exe %1</verb>
   </progId>
-  <client type='Media'>
+  <client type='{clientType}'>
     <capabilities exts='.tvd;.tvx' protos='tvproto' />
   </client>
 </app>");
@@ -95,6 +96,29 @@
     }
 
     [Fact]
+    public void FollowsTheClientTypeOfTheDescription()
+    {
+      RegistrySeed.Seed();
+      // Start with no Mail key and no leftover Media registration, so each check below can only
+      // pass through the type named in the description.
+      Registry.CurrentUser.DeleteSubKeyTree(@"Software\Clients\Mail", false);
+      Registry.CurrentUser.DeleteSubKeyTree(@"Software\Clients\Media\TestViewer", false);
+
+      Assert.Equal(0, Run(Description(All | CurrentUserOnly, "Mail")));
+
+      Assert.Equal("TestViewer.Doc", Value(@"Software\Clients\Mail\TestViewer\Capabilities\FileAssociations", ".tvd"));
+      Assert.Equal("TestViewer.Doc", Value(@"Software\Clients\Mail\TestViewer\Capabilities\FileAssociations", ".tvx"));
+      Assert.Equal(@"Software\Clients\Mail\TestViewer\Capabilities", Value(@"Software\RegisteredApplications", "TestViewer"));
+      Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Clients\Media\TestViewer"));
+
+      // Removal must look under the described type too, not only under Media.
+      Assert.Equal(0, Run(Description(All | CurrentUserOnly | RemoveRegistration, "Mail")));
+
+      Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Clients\Mail\TestViewer"));
+      Assert.Null(Value(@"Software\RegisteredApplications", "TestViewer"));
+    }
+
+    [Fact]
     public void ReportsMissingArgumentsFileAndParseErrors()
     {
       Assert.Equal(1, Run());
